When a status-bar image fails to download, the toolbar shows an empty spot and the user cannot tell what belongs there. Let app authors give an img an alt attribute whose text appears in that case, including when the download throws, and log every such failure. Images without alt text should stay blank as now.

The image is fetched in the background and a continuation on the UI context fills in img.Source once a bitmap arrives. If the result is null, the else branch writes a log line and does nothing more, so the viewbox stays empty for good. The markup has no way to say what should stand there instead, and alt is the name authors already know from HTML.

The condition needs care as well. Inside a continuation q.IsCompleted is always true, whether the download succeeded, faulted or was cancelled. For a faulted task the present test therefore goes on to read q.Result, which throws, and the else branch is never reached. Alt text placed there alone would cover only the null result and miss a download that ends in an exception. Comparing q.Status with TaskStatus.RanToCompletion sends all three failures down the same path, with the side effect that faulted and cancelled downloads now get the existing log line too.

I put the text in the same viewbox, in place of the image, so it scales to the toolbar as other content does and anything attached to the viewbox stays attached. Showing alt while the download is still running is tempting, but it would make text flash before every image that loads normally, so I keep it to failures. An img whose src cannot be resolved still throws the XmlException just above; that is a markup mistake, and the Error element remains the right answer to it.

Take an img with alt="HP" whose download yields null: today it logs and stays blank, and afterwards it logs and shows HP. If the download throws instead, today there is no log line and no text, and afterwards there are both. A missing, empty or whitespace-only alt leaves the spot blank. Tests should pin down the null, faulted and cancelled cases with and without alt, and that a successful download never shows the text.

@@ -3,7 +3,8 @@
  * span root, parsed as XML and walked recursively. A span becomes a horizontal row, text a scaled
  * TextBlock, img a scaled image loaded in the background, countdown a CountdownDisplay and vr a
  * spacer. Title and userevent attributes add a tooltip or click forwarding. Malformed markup, or
- * an img without a usable src, yields a small Error element instead.
+ * an img without a usable src, yields a small Error element instead. An img that fails to
+ * download shows the text of its alt attribute, if it has any.
  */
 using System;
 using System.Threading.Tasks;
@@ -124,16 +125,26 @@
         }
 
         // The download finishes later and the continuation runs on the calling UI context, so the
-        // viewbox stays empty until then.
+        // viewbox stays empty until then. If the download fails, the alt text takes the place of
+        // the image; without alt text the viewbox stays empty.
         Lib.DownloadImgAsync(uri.AbsoluteUri).ContinueWith(q =>
         {
-            if (q.IsCompleted && q.Result != null)
+            // Reading Result of a faulted or cancelled task throws, so only a task that ran to
+            // completion is asked for its bitmap.
+            if (q.Status == TaskStatus.RanToCompletion && q.Result != null)
             {
                 img.Source = Lib.BitmapToImageSource(q.Result);
             }
             else
             {
                 Output.Log("failed to download img, source: " + uri.AbsoluteUri);
+
+                // GetAttribute returns an empty string when the attribute is missing.
+                var alt = node.GetAttribute("alt");
+                if (!string.IsNullOrWhiteSpace(alt))
+                {
+                    viewbox.Child = new TextBlock() { Text = alt };
+                }
             }
         }, TaskScheduler.FromCurrentSynchronizationContext());
 
